DmsServerFile hands out a file's size, times and checksum one by one, but it never says which of them apply to which content type. Size, creation time and last write time describe only the file's own content type, so a caller checking a copy of another rendition has to know that rule itself. Let callers give the content type, size, times and optionally a checksum of a local copy, and learn which of those facts disagree with the server. They should also be able to ask beforehand which facts can be compared. Existing members must keep behaving as they do.

DmsServerFile is where the server's view of a document is read, yet it only offers loose facts. ContentType, Size, LastWriteTime and CreationTime are forwarded straight from the wrapped DmsFile, while GetModifiedTime and GetChecksum take a content type and go through a meta repository. Nothing in these members connects the two groups, and nothing warns that the first group speaks for one content type only.

That matters as soon as somebody wants to know whether a local copy is still good. For the file's own content type the answer is already in the wrapped object. For any other rendition, Size and the two time properties describe the wrong content, and only the members that take a content type are relevant.

I know the file cache already works this out for itself: it compares ContentType with the cached rendition's name, then looks at the times and the size, or falls back to GetModifiedTime. So the rule exists in the program, but it lives with a consumer instead of with the class that knows what its values mean. Any second consumer has to rediscover it.

A concrete case shows the trap. Suppose the wrapped file has content type pdf and a size of 2048, and someone holds a 300 byte copy of its txt rendition. Today Size returns 2048 whatever rendition the caller has in mind, so a plain size comparison calls the txt copy stale even when it is perfectly current. Nothing in the declaration of Size hints at the mistake.

I want the class to answer the whole question. GetCopyDifferences takes the copy's content type, size, creation time, last write time and an optional checksum, and returns the set of facts that disagree. None means that nothing compared was different. A plain true or false would be smaller, but it throws away the reason, and the reason is what a caller needs when deciding whether to download again or merely to record why an entry was rejected.

The result is a flags enum, DmsCopyFacts, because several facts can differ at once. I use the same enum for a second question, which facts can be compared at all, answered by GetComparableFacts. For pdf in the example that is all four facts; for txt it is LastWriteTime and Checksum. Without this, a caller could read the absence of Size in a txt result as proof that the size matches, when the size is never examined.

With the new members the txt copy comes out properly. GetCopyDifferences sees that Size and CreationTime are not comparable for txt, so 300 against 2048 plays no part. If the rendition's modified time equals the copy's last write time and no checksum is given, the result is None. A pdf copy of 1024 bytes with both times equal to the server's gives Size alone, and if its creation time is also off it gives Size and CreationTime together.

The test for the file's own content type sits in IsOwnContentType and is a plain string equality. I am deliberately not making it case-insensitive. The cache compares these names with the same operator, and a looser rule here could make the two disagree over which rendition is the main one. Two null names count as equal, which also follows from that operator.

The write time needs a small private method, GetWriteTime, since it is the one fact that exists for every content type but comes from different sources. For the own content type it returns LastWriteTime without any service call; for others it calls GetModifiedTime. I could call GetModifiedTime in all cases and drop the branch, but that costs a round trip for a value the wrapped object already holds, and I have no guarantee that the two always agree.

Times are compared exactly, with no tolerance. A window of a second or two is tempting, because file systems store times with differing precision, but it would hide quick successive changes and would probably be at odds with how cached copies are checked today. DateTime equality compares ticks and ignores the Kind, so a copy's times have to be expressed in the same zone as the server's. The caller is in the best position to see to that.

The checksum is the only fact that is optional, and null means the caller has none to offer. Then no checksum is requested, so checking a copy of the own content type needs no service at all. When one is given it is compared ordinally, since I do not know the format the server uses and ignoring case would be wrong for some encodings. If the server returns null while the caller supplies a value, Checksum is reported as different: the copy cannot be confirmed, and saying so is safer than silence.

I considered stopping at the first difference, which would save a checksum request for a copy already known to be stale. That would make the result incomplete in a way the caller could not detect, so every comparable fact is checked. Someone who cares about the cost can pass null first and ask again with the checksum only when the cheap facts agree.

Nothing existing changes its result. The forwarding properties return the same fields, GetModifiedTime and GetChecksum keep their signatures, and what I add to them is documentation saying which content type they speak for. I am leaving the cache's own check where it is; moving it over would be a separate step, because that check probably also weighs custom metadata, which this comparison does not cover. One limit deserves a line in the documentation: the own content type is judged by the wrapped DmsFile, so the answer is only as fresh as that object.

Tests should pin down the split between the two kinds of content type first: a different size must be reported for the own content type and ignored for another one. After that come several differences in one result, a null checksum causing no request, a supplied checksum that matches, one that does not, and one the server answers with null. A case without ServiceHelper assigned, using the own content type and no checksum, would prove that this path stays free of service calls.

@@ -3,7 +3,8 @@
  * and others by calling DMS services obtained through the injected ServiceHelper factory.
  * FileBaseCache calls its DmsServerFile factory in both GetCachePath and Register, then reads the
  * driver name, volume, object ID, times, checksum and attributes from the result to build and
- * check cache entries. The wrapped file must be set before any member is read, either by the
+ * check cache entries. GetCopyDifferences holds the facts of a local copy against the server's and
+ * names the ones that disagree. The wrapped file must be set before any member is read, either by the
  * constructor that takes a DmsFile or by Initiazlize. The service-backed members also need
  * ServiceHelper to be assigned.
  */
@@ -20,6 +21,24 @@
 namespace VELTATIA.TRS.DMS.Cache.Logic
 {
     /// <summary>
+    /// The facts about a local copy that a DmsServerFile can hold against the server. Used both for
+    /// what can be compared and for what was found to differ.
+    /// </summary>
+    [Flags]
+    public enum DmsCopyFacts
+    {
+        None = 0,
+        LastWriteTime = 1,
+        Size = 2,
+        CreationTime = 4,
+
+        /// <summary>
+        /// Compared only when the caller has a checksum to offer.
+        /// </summary>
+        Checksum = 8
+    }
+
+    /// <summary>
     /// Holds no state beyond the wrapped DmsFile, so every service-backed member makes a new call
     /// each time it is read.
     /// </summary>
@@ -87,7 +106,15 @@
         /// </summary>
         public String VolumeName => _dmsFile.Volume?.Name;
         public String NativeObjectID => _dmsFile.NativeObjectID;
+
+        /// <summary>
+        /// Describes the file's own content type only; GetModifiedTime answers for the others.
+        /// </summary>
         public DateTime LastWriteTime => _dmsFile.LastWriteTime;
+
+        /// <summary>
+        /// Describes the file's own content type only; there is no counterpart for the others.
+        /// </summary>
         public DateTime CreationTime => _dmsFile.CreationTime;
 
         /// <summary>
@@ -115,10 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// The file's own content type, the one that Size, LastWriteTime and CreationTime describe.
+        /// </summary>
         public string ContentType => _dmsFile.ContentType;
 
+        /// <summary>
+        /// Describes the file's own content type only; there is no counterpart for the others.
+        /// </summary>
         public long Size => _dmsFile.Size;
 
+        /// <summary>
+        /// The comparison is exact, including case.
+        /// </summary>
+        public bool IsOwnContentType(string contentType)
+        {
+            return ContentType == contentType;
+        }
+
+        /// <summary>
+        /// Tells which facts of a copy with the given content type the server can confirm. Makes no
+        /// service call.
+        /// </summary>
+        public DmsCopyFacts GetComparableFacts(string contentType)
+        {
+            var facts = DmsCopyFacts.LastWriteTime | DmsCopyFacts.Checksum;
+
+            // Size and creation time are only known for the file's own content type.
+            if (IsOwnContentType(contentType))
+                facts |= DmsCopyFacts.Size | DmsCopyFacts.CreationTime;
+
+            return facts;
+        }
+
+        /// <summary>
+        /// Asks the server for the modified time of the given content type, even if it is the file's
+        /// own.
+        /// </summary>
         public DateTime GetModifiedTime(string contentType)
         {
             // Each call opens a fresh meta repository, which the using block disposes after the
@@ -129,12 +189,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the time from the wrapped DmsFile where it applies and asks the server otherwise.
+        /// </summary>
+        private DateTime GetWriteTime(string contentType)
+        {
+            return IsOwnContentType(contentType) ? LastWriteTime : GetModifiedTime(contentType);
+        }
+
+        /// <summary>
+        /// Asks the server for the checksum of the given content type.
+        /// </summary>
         public string GetChecksum(string contentType)
         {
             using (var dmsMetaRepository = ServiceHelper().GetDmsMetaRepository())
             {
                 return dmsMetaRepository.FileGetChecksum(_dmsFile, contentType);
             }
+        }
+
+        /// <summary>
+        /// Returns the facts of a local copy that disagree with the server, or None. Facts outside
+        /// GetComparableFacts are ignored, and so is the checksum when it is null. The file's own
+        /// content type is judged by the wrapped DmsFile, so the answer is as fresh as that object.
+        /// </summary>
+        public DmsCopyFacts GetCopyDifferences(string contentType, long size, DateTime creationTime,
+            DateTime lastWriteTime, string checksum)
+        {
+            var comparable = GetComparableFacts(contentType);
+            var differences = DmsCopyFacts.None;
+
+            if (GetWriteTime(contentType) != lastWriteTime)
+                differences |= DmsCopyFacts.LastWriteTime;
+
+            if (comparable.HasFlag(DmsCopyFacts.Size) && Size != size)
+                differences |= DmsCopyFacts.Size;
+
+            if (comparable.HasFlag(DmsCopyFacts.CreationTime) && CreationTime != creationTime)
+                differences |= DmsCopyFacts.CreationTime;
+
+            // A checksum the server does not have cannot confirm the copy and counts as different.
+            if (checksum != null && !string.Equals(GetChecksum(contentType), checksum, StringComparison.Ordinal))
+                differences |= DmsCopyFacts.Checksum;
+
+            return differences;
         }
 
         public void GetFile(string contentType, string path, string checksum)
